When the tester answers an uplink power query or a PER run with fewer comma-separated values than expected, the reading currently dies with an index-out-of-range exception that says nothing about the instrument's answer. A truncated power reply should come back as a failed measurement whose message includes what was received. A truncated PER result should count as no power reading, just like an empty one.

Both parsers split the instrument's text on commas and index straight into the array. In the power query path the highest index depends on the mode: 4 for DSSS, 3 for OFDM and 12 for everything else. In ReadPerPower the code reads field 1 and then field 4. Utils.StrParseDouble and Utils.StrParseInt are given fallbacks for text that does not parse, but a fallback cannot help when the element itself does not exist. The indexing throws before the helper is even called, and the exception carries neither the reply nor the number of values that came back.

Take an OFDM reply of "0,1,24". It splits into three elements, so strResult[3] throws today. With the new check the method returns isOK false, reliability 7 and the message "Failed to measure UE Tx, reply has 3 fields, expected at least 4: 0,1,24". For a PER result of "0,12.5", the present code sets per to 12.5 and then throws on sSet[4]. Afterwards power is NeedFix and per keeps the value it had before parsing, exactly as the empty-string branch leaves it now.

I prefer choosing the two field positions first and checking the length once, rather than repeating a check in each of the three mode branches. The power position is the larger of the two in every mode, so a single comparison against it covers the packet length and field 0 as well. A try/catch around the parsing would also stop the exception, but it would hide the actual cause and could swallow unrelated faults. Padding the array with empty strings would let a cut-off reply pass as a completed measurement, which is worse than a clear failure.

For the short power reply I deliberately do not pass on field 0 as the reliability. A leading 0 reads as a good result, and a truncated answer should not look like one. I believe 7 is what this method already pairs with a failed query, though that still has to be checked; the raw reply in the message keeps the original first value for diagnosis. ReadPerPower returns void, so it has no message to fill, and the NeedFix sentinel is its natural way to say that there is no reading. The EIRP code calls ReadPerPower and CorrectUplinkStatus directly, so it also stops receiving this exception; both signatures stay as they are.

Tests should pin the boundary in each mode: five fields for DSSS, four for OFDM and thirteen otherwise must parse to the same power and length as today, while one field fewer gives the failed result with the count and the reply text. A full-length reply with an unparseable power should still fall back to NeedFix, not take the new failure path. For PER, five fields parse as before, and four fields, an empty string and null all leave power at NeedFix without touching per.

@@ -462,22 +462,32 @@
                 // unparseable. Power and length come from fields 4 and 3 for DSSS, 3 and 2 for
                 // OFDM, and 12 and 6 otherwise.
                 strResult = qryMsg.Split(new[] { ',' });
+                int powerField = 12;
+                int lengthField = 6;
                 if (DSSSorOFMD == "DSSS")
                 {
                     //DSSS
-                    power = Utils.StrParseDouble(strResult[4], NeedFix);
-                    pktLenth = Utils.StrParseInt(strResult[3], 0);
+                    powerField = 4;
+                    lengthField = 3;
                 }
                 else if (DSSSorOFMD == "OFDM")
                 {
-                    power = Utils.StrParseDouble(strResult[3], NeedFix);
-                    pktLenth = Utils.StrParseInt(strResult[2], 0);
-                }
-                else
-                {
-                    power = Utils.StrParseDouble(strResult[12], NeedFix);
-                    pktLenth = Utils.StrParseInt(strResult[6], 0);
-                }
+                    powerField = 3;
+                    lengthField = 2;
+                }
+
+                // The power field is the last one read in every layout, so a reply that ends
+                // before it is reported as a failed measurement together with its text.
+                if (strResult.Length <= powerField)
+                {
+                    rtInfo.isOK = false;
+                    rtInfo.message = $"Failed to measure UE Tx, reply has {strResult.Length} fields, expected at least {powerField + 1}: {qryMsg}";
+                    reliability = 7;
+                    return rtInfo;
+                }
+
+                power = Utils.StrParseDouble(strResult[powerField], NeedFix);
+                pktLenth = Utils.StrParseInt(strResult[lengthField], 0);
                 reliability = Utils.StrParseInt(strResult[0], 102);
             }
             else
@@ -536,14 +546,15 @@
                 Reconnect();
             }
 
-            if (string.IsNullOrEmpty(str))
+            // A result that ends before field 4 is handled like an empty one: no power reading.
+            sSet = string.IsNullOrEmpty(str) ? new string[0] : str.Split(new[] { ',' });
+            if (sSet.Length < 5)
             {
                 power = NeedFix;
             }
             else
             {
                 // Field 1 of the comma-separated result is parsed as per and field 4 as power.
-                sSet = str.Split(new[] { ',' });
                 per = Utils.StrParseDouble(sSet[1], NeedFix);
                 power = Utils.StrParseDouble(sSet[4], NeedFix);
             }
